When the settings file is not valid XML, the exception gives a position but not which file is broken. When a setting read as an integer, a long or a double holds text that does not parse, the caller's default is used and nothing says so, so a typing mistake looks like a setting that has no effect. Make both mistakes traceable: the load failure should name the file and still be an XmlException with its position, and an unusable number should leave a warning naming the setting, its text and the default used. Returned values must not change, absent or blank settings should stay quiet, and repeated reads must not flood the output.

Two kinds of mistake can sit in this settings file, and the class handles both poorly from the point of view of whoever has to correct them. The file can be broken as XML, or it can be sound XML with a value that is no number where a number is wanted. The first fails loudly but vaguely; the second does not fail at all.

For the first, the constructor calls doc.Load(path) with nothing around it, so the parser's XmlException goes straight up. Its message describes the syntax problem and usually the line and column, but it does not say which document was being read. Someone who sees it on a page that has nothing to do with configuration has to work out from the stack trace that a settings file is involved, and then which one. The constructor holds the path at that moment, so it is the right place to add it.

I keep the exception type. Wrapping in some other exception would read well, but any handler that catches XmlException today would stop catching it, and that is a poor trade for a better sentence. XmlException has a constructor taking a message, an inner exception, a line number and a position, so I can pass the parser's own numbers through. Code reading LineNumber or LinePosition gets what it got before, and the parser's exception stays attached as the inner one.

That constructor also appends the line and position to the message it is given. If I pasted the parser's message into mine, the position would normally appear twice. So the outer text only says that the named file cannot be parsed as XML, and the precise syntax complaint remains in the inner exception. I catch only XmlException: access and sharing failures are a different matter, and the framework's messages for those normally carry the path already.

For the second mistake, each of the three numeric getters is a single conditional expression: TryParse on the stored text, then either the value or defaultValue. An absent key and a mistyped value take the same branch, and the text that failed is never kept in a variable. That is the cause of the silence. The getter cannot tell "nobody set this" from "somebody set this wrongly", although the difference is simply whether the text is null.

Throwing on a bad value would be the strict answer, but it is wrong here. The class comment promises the caller's default when a setting does not parse, and pages rely on that. One typo in an optional setting should not take a page down. So the return values stay exactly as they are, and the mistake is reported alongside them through System.Diagnostics.Trace, which is in the framework and lets the site choose where warnings go. It depends on the TRACE constant being defined at build time, which is probably so here, as it is the usual project default, but it is worth checking.

A concrete case: the job list reads JobHistory.JobList.DefaultJobDays from the Monitor section with GetIntValue and a default of -1, then takes the absolute value. If the file says "7 days", TryParse fails under the present lines, -1 comes back, and the list works with 1 day, with no hint why. Under the new lines -1 still comes back, but a warning says that setting "Monitor/JobHistory.JobList.DefaultJobDays" has the value "7 days", which is not a whole number in the 32-bit range, and that the default -1 is used instead.

The double getter has its own trap, which its comment already mentions: "1,000" is rejected because NumberStyles.Float does not allow a thousands separator. With a default of 0.5 the caller gets 0.5 before and after. The wording for doubles therefore says what form is expected, a number with "." as the decimal separator and no thousands separator, since "not a number" would puzzle someone looking at "1,000". A value of "1e3" still gives 1000 and produces no warning.

Blank text needs a decision. The comment in the loading code says a missing attribute counts as an empty string, so an entry with no value reaches the getters as "". Leaving a value blank is a natural way to say "use the default", and warning about it would bury the real mistakes. I treat null and whitespace-only text alike and report neither. The cost is that a misspelt value attribute stays quiet, which I accept.

Repetition matters too. These settings are read while serving requests, so a warning per read would fill a log with the same line. I remember, per setting, the last text that was reported and stay silent while it is unchanged. Keeping the text and not just a mark means that if a different bad value is written in memory later, that one is reported as well, without the write methods having to clear anything. The dictionary uses the same case-insensitive comparer as values, so two spellings of one key count as one setting.

Two small consequences follow. If two callers read the same bad setting with different defaults, only the first one's default appears in the warning, which is still enough to find the entry. And callers that fetch a number with GetStringValue and parse it themselves, as the operating log page does for its maximum count, get no warning, because a string read has no notion of a malformed value.

The shared bookkeeping is guarded by a lock on values, so simultaneous requests cannot both decide they are first. The trace call itself happens after the lock is released, because a slow listener writing to disk should not hold up other threads reading settings. The three getters pass in the section, the key, the text, the description of the expected form and the default, so the rule for when to speak lives in one place.

A test should load a malformed file and check that the result is an XmlException whose message contains the path, whose LineNumber matches the inner exception's, and whose inner exception is the parser's. For values, with a listener attached, it should check that "3.5" read as an int returns the default and yields one warning across two reads, that changing the text to "12abc" yields a second, and that absent, empty and valid values yield none. The returned number should be asserted in each case, since that is the part callers depend on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Web;
@@ -20,7 +21,9 @@
     /// The console's own settings by section and key (page sizes, update intervals, console
     /// options), read from Config/CustomConfig.xml in the site:
     /// &lt;settings&gt;&lt;section name="Monitor"&gt;&lt;add key="..." value="..." /&gt;&lt;/section&gt;&lt;/settings&gt;.
-    /// A setting that is absent or does not parse gives the caller's default.
+    /// A setting that is absent or does not parse gives the caller's default. One that is present
+    /// but does not parse as the number asked for is also reported as a trace warning. A file that
+    /// is not valid XML fails to load with an XmlException that names the file.
     /// </summary>
     public class CustomConfigManager : ICustomConfigManager
     {
@@ -31,6 +34,11 @@
         /// entry.
         /// </summary>
         private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The malformed text last reported for each setting, under the same keys as values and
+        /// guarded by the lock on values.
+        /// </summary>
+        private readonly Dictionary<string, string> reported = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public static CustomConfigManager Instance
         {
@@ -58,7 +66,18 @@
                 return;
             }
             XmlDocument doc = new XmlDocument();
-            doc.Load(path);
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message does not say which file is broken. The type and position
+                // are kept for existing handlers; XmlException adds the position to the message.
+                throw new XmlException(
+                    string.Format(CultureInfo.InvariantCulture, "The settings file \"{0}\" cannot be parsed as XML.", path),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
             // Only section elements directly under the root, and add elements directly under
             // those, are read. A later duplicate key overwrites an earlier one, and a missing
             // attribute counts as an empty string.
@@ -89,23 +108,71 @@
 
         public int GetIntValue(string section, string key, int defaultValue)
         {
+            string text = GetStringValue(section, key, null);
             int value;
             // An absent key gives null, which fails to parse, so the default is returned; "3.5" or
-            // "12abc" also give the default.
-            return int.TryParse(GetStringValue(section, key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            // "12abc" also give the default, but with a warning.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            ReportMalformed(section, key, text, "a whole number in the 32-bit range", defaultValue);
+            return defaultValue;
         }
 
         public long GetLongValue(string section, string key, long defaultValue)
         {
+            string text = GetStringValue(section, key, null);
             long value;
-            return long.TryParse(GetStringValue(section, key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            ReportMalformed(section, key, text, "a whole number in the 64-bit range", defaultValue);
+            return defaultValue;
         }
 
         public double GetDoubleValue(string section, string key, double defaultValue)
         {
+            string text = GetStringValue(section, key, null);
             double value;
-            // NumberStyles.Float accepts "1e3" as 1000 but not "1,000", which gives the default.
-            return double.TryParse(GetStringValue(section, key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            // NumberStyles.Float accepts "1e3" as 1000 but not "1,000", which gives the default
+            // and a warning.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            ReportMalformed(section, key, text, "a number with \".\" as the decimal separator and no thousands separator", defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Warns that a setting is present but is not the kind of number its caller asked for.
+        /// Absent and blank settings are ordinary ways to get the default, so they are not reported.
+        /// </summary>
+        private void ReportMalformed(string section, string key, string text, string expected, object defaultValue)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            string name = Key(section, key);
+            // Settings are read again and again while serving requests, so the same bad text is
+            // reported only once; a different bad text for the same setting is reported anew.
+            lock (values)
+            {
+                string previous;
+                if (reported.TryGetValue(name, out previous) && previous == text)
+                {
+                    return;
+                }
+                reported[name] = text;
+            }
+            // Outside the lock, so a slow trace listener does not hold up other readers.
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "Setting \"{0}\" has the value \"{1}\", which is not {2}. The default {3} is used instead.",
+                name, text, expected, defaultValue));
         }
 
         public void AddStringValue(string section, string key, string value)
